The comma-separated list of HTTP verbs built from a set of API method flags can contain empty items. If the enum declares a matching member that has no verb of its own, such as a combination of other flags, the text can come out as "GET,POST,". The list should hold only real verbs, and an input without any verb should still give null.

GetHttpMethods walks over every declared APIMethod value, keeps the ones HasFlag reports, and stores whatever GetHttpMethod returns for each. The existing comment already admits the weakness: a zero-valued member matches any input and puts a null entry in the list. A member declared as a combination of others has the same problem whenever all its bits are set, since it presumably has no verb of its own either. I can't tell from this code whether the enum declares such a member today, but the method should not depend on that.

What happens to a null entry depends on where it lands. The joining loop tests IsNullOrEmpty on the text built so far, not on the entry being appended. A null at the front is therefore swallowed, because the text is still null when the next verb arrives. A null anywhere later is appended as a bare comma. Enum.GetValues sorts by unsigned value, so a zero member comes first and happens to be harmless, while a combined member sorts after its own parts and is the one that damages the output.

Take Get|Post as input, with a declared member covering exactly those two bits, and assume Get has the lower value. The list becomes "GET", "POST", null, and the present loop returns "GET,POST,". With the null left out, the result is "GET,POST". If there is only a zero member and the input is Get, the list is null, "GET" today and the result is already "GET"; it stays "GET", only now by intent and not by luck of ordering.

I want to filter at the point where the verb is looked up. Testing for a zero value there would miss combined members, and testing for a single bit would still let through a flag that has no verb mapped. Asking whether a verb came back covers all three. Once the list holds only verbs, the hand-written concatenation has nothing left to guard against, and string.Join expresses it without the check that was hiding leading nulls. Join gives an empty string for an empty list, however, and the present code gives null, so an explicit count check has to keep that result for callers who test for it. The existing comment describes the fault, so it must be replaced by one that explains the skip.

Tests should pin a single flag giving just its verb, Get|Post giving both with one comma, and a value with no flags giving null and not an empty string. A check that the result for all declared values combined has no empty item between or after commas would protect against members introduced later. The only difference a caller can notice is the disappearance of stray commas; the order of verbs still follows Enum.GetValues.

@@ -17,26 +17,21 @@
             foreach (object val in Enum.GetValues(typeof (APIMethod)))
             {
                 APIMethod method = (APIMethod)val;
-                // Every enum value that HasFlag reports is included, so a zero-valued member would
-                // match any input and add a null entry.
-                if (sender.HasFlag(method))
-                {
-                    string mtd = method.GetHttpMethod();
+                if (!sender.HasFlag(method))
+                    continue;
+
+                // HasFlag also reports a zero-valued member, and a combined member whose bits are
+                // all set. Those have no verb of their own and must not leave an empty list item.
+                string mtd = method.GetHttpMethod();
+                if (!string.IsNullOrEmpty(mtd))
                     methods.Add(mtd);
-                }
             }
 
-            string methodString = null;
-            foreach (string method in methods)
-            {
-                if (string.IsNullOrEmpty(methodString))
-                    methodString = method;
-                else
-                    methodString += "," + method;
-            }
+            // string.Join would give an empty string here, but no verbs means null.
+            if (methods.Count == 0)
+                return null;
 
-
-            return methodString;
+            return string.Join(",", methods);
         }
 
         /// <summary>
